The filter strip of the UpdateStudentData form has two free-text boxes for the start and end of a GR number range. Nothing in the form treats them as one range, so every search path has to work out the range again for itself. Text that is not a number, a reversed pair such as 120 to 45, and a box left empty each end up handled however that code happens to handle them. The form itself should be able to read the two boxes as one checked range. An empty end should mean that side is open. A reversed pair should be put in order and shown back to the user in that order. A value that is not a whole number should be refused, with the cursor placed on the offending box so the user can correct it.

This part of the partial class declares the form's controls: the filter inputs, the grid with its two overlaid editors, the webcam panel and the import and export buttons. The GR number range is two separate declarations, txtGrNoFrom and txtGrNoTo. Apart from the header's mention of a GR number range, the only thing that ties them together is a doc comment on txtGrNoTo saying they are the two ends of a range. Nothing here turns that pairing into behaviour. Both are plain TextBox controls, so the user can type anything into either one, including text that is not a number, a start larger than the end, or nothing at all.

I want the form to have one place that knows what a GR range is. The natural home is this partial class, because it is where the pair is declared and documented as a pair. I plan a private method that takes both ends out as nullable ints and returns a bool. That follows the familiar TryParse shape, so a search handler can write "if the range is not valid, stop" without a try/catch. A small static helper parses one box. Because it is static and takes the TextBox as an argument, the rule is written once and applied the same way to both ends.

The per-box rule is simple. Trim the text first. An empty result is valid and means no bound on that side, so the helper returns true with a null value. Anything else must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only digits, with no sign, no thousands separator and no surrounding spaces. Trimming has already removed the spaces. A failure focuses the box, selects its text and returns false. I pick NumberStyles.None on purpose. GR numbers are register numbers, so a minus sign, a plus sign or a grouped "1,200" is more likely a typing slip than a value the user meant. Passing the invariant culture keeps parsing stable on machines with unusual regional settings. The helper needs System.Globalization, so that import goes in next to the existing System imports.

The range method parses the start first and then the end. It stops at the first bad box, so focus lands on the first problem rather than jumping to the second. If both ends have values and the start is larger, the two are swapped. The swapped values are also written back into txtGrNoFrom and txtGrNoTo, so what the user sees matches what is searched. I considered refusing a reversed range instead. But the intent of "120 to 45" is clear, and the sibling filters are combo boxes that cannot be entered wrongly, so quietly correcting this one filter fits the form better than an extra error. The out parameters are set to null at the start, so on a false return the caller never holds a half-filled range.

Some examples. With txtGrNoFrom holding "120" and txtGrNoTo holding "45", the form today has nothing that puts the values in order, and a search that compares GR numbers between them probably matches no student. Under the new method the call returns true with a start of 45 and an end of 120, and the boxes then read "45" and "120". With "12A" in the start box, the call returns false, focus goes to txtGrNoFrom with "12A" selected, and both outputs stay null. With an empty start and "300" in the end box, the call returns true with null and 300, which is an open lower bound. " 07 " becomes 7, because trimming removes the spaces and a leading zero is still a digit.

There are a few edge cases. A value too large for an int, such as "99999999999", fails TryParse and is refused like any other bad text rather than overflowing. A start equal to the end is not swapped, because the comparison is a strict greater-than, so a single-student range such as 50 to 50 passes through unchanged. Writing the swapped values back uses the invariant culture as well, so "07" comes back as "7". That is the same number the search will use.

I am not wiring BtnSearch or any other handler here. The header says nothing in this part is given handlers, and that stays true. The search click handler lives in the main part of the class. Pointing it at the new method is the natural next step, and I still have to check how that handler reads the two boxes today. Because the method and its helper are private, no caller outside the class is affected. The forms that construct UpdateStudentData, including the one built from the student menu and the one opened in the tests, keep using the same public constructor and see no difference.

Some comments need to change so they stay true. The txtGrNoTo summary should say that the pair is read together and that a reversed pair is swapped. txtGrNoFrom gets a matching summary, because the rule is the same for both ends and the start box is where focus lands first. The file header currently describes the file only as declarations. It gains a sentence saying the GR range is also read and checked here, and the rest of its description stays as it is.

A test should cover the four interesting cases through the form: a reversed pair that comes back ordered with the boxes rewritten, an empty end that gives a null bound, a non-numeric or signed value that returns false with null outputs, and an equal pair that is left alone. The test project already opens an UpdateStudentData instance, so setting the two boxes' Text and calling the method through that form is enough. Checking which control has focus after a failure may need the form to be shown, and the existing Open helper probably does that.

I am leaving the other inputs alone: the standard, division, status and order-by combos, and the apply-to-all field. The combos already limit their values. txtapplyall is a value for whichever column CmbField names, so it has no single numeric rule that this method could share.

@@ -4,10 +4,11 @@
  * status and order-by, with a search button. There is also a field chooser whose value can be
  * applied to all rows and the DetailGridView with two overlaid editors. A webcam panel holds
  * start, stop and capture buttons, and import, browse, export and photo-update buttons complete
- * the set.
+ * the set. The GR number range typed into the two GR boxes is also read and checked here.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Brimeria.VidyalayaWinFramework;
 using System.Transactions;
@@ -35,7 +36,8 @@
         private ComboBox CmbOrderby;
         private Label label3;
         /// <summary>
-        /// txtGrNoTo pairs with txtGrNoFrom as the two ends of a GR number range.
+        /// txtGrNoTo pairs with txtGrNoFrom as the two ends of a GR number range. The pair is read
+        /// together by TryGetGrNoRange, which leaves an empty end open and swaps a reversed pair.
         /// </summary>
         private TextBox txtGrNoTo;
         private Label label2;
@@ -43,6 +45,9 @@
         private Label lblstatus;
         private Label lblorderby;
         private Label lblgrno;
+        /// <summary>
+        /// Start of the GR number range; must be empty or a whole number, see TryGetGrNoRange.
+        /// </summary>
         private TextBox txtGrNoFrom;
         private Label lbldivision;
         private Label lblstandard;
@@ -87,5 +92,56 @@
         private PictureBox ImgPic;
         private Label lblpath;
         private Button BtnUpdatePhoto;
+
+        /// <summary>
+        /// Reads the GR number range from txtGrNoFrom and txtGrNoTo. An empty end leaves that side
+        /// open (null), a reversed range is swapped and written back to both boxes, and false is
+        /// returned when either end is not a whole number, with the offending box focused.
+        /// </summary>
+        private bool TryGetGrNoRange(out int? grNoFrom, out int? grNoTo)
+        {
+            grNoFrom = null;
+            grNoTo = null;
+
+            int? from;
+            if (!TryParseGrNo(txtGrNoFrom, out from))
+                return false;
+
+            int? to;
+            if (!TryParseGrNo(txtGrNoTo, out to))
+                return false;
+
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                int? swap = from;
+                from = to;
+                to = swap;
+                txtGrNoFrom.Text = from.Value.ToString(CultureInfo.InvariantCulture);
+                txtGrNoTo.Text = to.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            grNoFrom = from;
+            grNoTo = to;
+            return true;
+        }
+
+        private static bool TryParseGrNo(TextBox box, out int? grNo)
+        {
+            grNo = null;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+
+            grNo = value;
+            return true;
+        }
     }
 }
